A package database can hold entries for packages that are no longer installed. A dpkg status file, for example, keeps a record for a package that was removed while its configuration stayed behind. Today every name found in the database is reported as a package of the layer, and a concrete resolver has no say in it, so leftovers look like installed software.

Let a resolver decide, from an entry's name and its own text, whether that entry is reported. Entries left out should be traceable in the debug log. Resolvers that express no opinion must keep returning exactly what they return now.

ParseStatusFile walks the name matches, works out where each entry starts and ends, finds a version in that range and builds a SystemPackageDto. Nothing between the name match and the new record asks whether the entry describes something present in the image. A name match is enough to be reported. The abstract members a subclass fills in are two regexes, a file path and a type label, and none of them expresses "this entry does not count".

That matters for dpkg in particular, because its status file is a record of known packages and not strictly of installed ones. A package removed without purging keeps its paragraph, with a Status line ending in config-files instead of installed. AlpineResolver and DpkgResolver both derive from this class, so the missing decision belongs here as an extension point, while the knowledge of what a given format's status words mean belongs in the subclass.

A subclass could try to do this today by making its name regex stricter, for instance with a lookahead for the right Status line. I don't like that route. The name matches also define the entry boundaries, so a name that stops matching makes the previous entry stretch over the hidden one. If the previous entry has no version of its own, it then picks up the version of the hidden entry. The decision has to come after the boundaries are known, with all names still matched.

So I add a protected virtual method, ShouldIncludeEntry, which receives the trimmed package name and the entry's text and returns true by default. I considered another regex property to match the existing members, but an optional regex needs either a null convention or a pattern that never matches, and a predicate also lets a subclass combine conditions. Making it virtual and not abstract means the two existing sealed resolvers compile as they are, and with the default answer every entry goes down the same path as before.

Take a file with a first paragraph "Package: foo", "Status: deinstall ok config-files", "Version: 1.0", then a blank line, then "Package: bar", "Status: install ok installed", "Version: 2.0", read with regexes that capture the values of the Package and Version lines. The present code returns foo 1.0 and bar 2.0. With the default hook the new code returns the same two. With an override that turns down entries whose text contains "config-files", the hook sees foo's three lines, answers false, and only bar 2.0 is returned.

The version cursor needs care when an entry is dropped. In that example v is still 0 when foo is skipped, pointing at 1.0. On the next pass the existing while loop sees that this match lies before bar's start and moves on to 2.0, so foo's version cannot leak into bar. That is why a plain continue ahead of the pairing is safe. If bar had no Version line, v would run to the end of the matches and bar would get an empty string, the same answer as today. I extend the comment there, since the loop now has this second duty.

The text handed to the hook deserves its own rule. The range used for versions runs from one name match to the next, which is harmless for versions but too generous here: a format that puts fields above its name line would show the hook the opening lines of the following entry. I therefore cut the text at the first blank line after the name match, and fall back to the end of the range when there is none, which also covers the last entry in a file. Searching from the end of the name match avoids an empty result if a name pattern itself begins with line breaks. The search is ordinal and looks for two consecutive line feeds, so a file with CRLF endings simply takes the fallback.

One limit remains: lines above the name line are not part of the text, and I state that in the doc comment. For dpkg this should not hurt, as Status normally follows Package. The other cost is one substring per entry even with the default hook, which I accept because these are modest text files and the code stays straightforward. Dropped entries get a debug message with their name, alongside the existing one for found packages, so a shorter result can be explained.

Tests can use a small subclass with a stubbed file system. They should pin that the default returns both foo and bar, that an override drops foo while bar keeps 2.0, and that bar without a version gets an empty string after foo is dropped. One more should record the text passed to the hook and check that it stops before the blank line. Whether DpkgResolver then adopts the hook is a separate decision, since that would change its results.

@@ -2,8 +2,10 @@
  * Base for resolvers that read a plain-text package database out of a layer tar and turn it into
  * package records. A subclass supplies the file path inside the tar, a regex for name lines, a
  * regex for version lines and the package type label. ResolvePackages reads the file, and
- * ParseStatusFile pairs each name with the version found inside the same entry.
+ * ParseStatusFile pairs each name with the version found inside the same entry. A subclass may also
+ * override ShouldIncludeEntry to leave out entries that do not stand for an installed package.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -30,11 +32,26 @@
     protected abstract string Type { get; }
 
     /// <summary>
+    /// Decides whether a database entry is reported as a package. The default reports every entry.
+    /// Override it for formats that keep records of packages that are no longer installed.
+    /// </summary>
+    /// <param name="packageName">The trimmed name of the package.</param>
+    /// <param name="entryText">
+    /// The text of the entry from its name match up to the next blank line or the next name match,
+    /// whichever comes first. Lines above the name are not included.
+    /// </param>
+    protected virtual bool ShouldIncludeEntry(string packageName, string entryText) => true;
+
+    /// <summary>
     /// The type name is the log label and the key FileSystemPackageExtractor deduplicates resolvers
     /// on.
     /// </summary>
     public override string ToString() => this.GetType().Name;
 
+    /// <summary>
+    /// Returns the packages listed in the layer's database, in file order, without the entries that
+    /// <see cref="ShouldIncludeEntry"/> turns down.
+    /// </summary>
     public IList<SystemPackageDto> ResolvePackages(string extractedLayerPath)
     {
         var statusFileContent = GetStatusFileContent(extractedLayerPath);
@@ -60,10 +77,17 @@
             var packageName = matches[i].Groups[1].Value.Trim();
             var entryStart = matches[i].Index;
             var entryEnd = i + 1 < matches.Count ? matches[i + 1].Index : statusFileContent.Length;
+            var entryText = GetEntryText(statusFileContent, matches[i], entryEnd);
+            if (!ShouldIncludeEntry(packageName, entryText))
+            {
+                _logger.Debug($"Skipped package entry {packageName}");
+                continue;
+            }
             // Both match lists are in text order, so v only moves forward. Version matches before
             // this entry's start are skipped, and the first one before the next package match
             // belongs to this entry. For "P:musl V:1.2 P:zlib", the zlib entry finds no version in
-            // range and gets an empty string.
+            // range and gets an empty string. The versions of entries left out above are passed
+            // over here in the same way, so they never reach a later entry.
             while (v < matches2.Count && matches2[v].Index < entryStart)
             {
                 v++;
@@ -78,6 +102,19 @@
         return packages;
     }
 
+    private static string GetEntryText(string statusFileContent, Match nameMatch, int entryEnd)
+    {
+        // Some formats put fields above the name line. Stopping at the blank line between entries
+        // keeps the first lines of the following entry out of this one.
+        var searchStart = nameMatch.Index + nameMatch.Length;
+        var blankLine = statusFileContent.IndexOf("\n\n",
+                                                  searchStart,
+                                                  entryEnd - searchStart,
+                                                  StringComparison.Ordinal);
+        var textEnd = blankLine >= 0 ? blankLine : entryEnd;
+        return statusFileContent.Substring(nameMatch.Index, textEnd - nameMatch.Index);
+    }
+
     private string GetStatusFileContent(string layerPath)
     {
         return _fileSystem.GetFileFromTar(layerPath, StatusFile);
